When an operator is inserted, updated or deleted and the store accepts the change, a failure while broadcasting it to hub clients still turns the whole request into an internal server error. The caller is told the operation failed although the record has already changed, and a retry acts on the wrong assumption. A stored change should be answered as the success it is, with the broadcast problem only logged. Failed count requests should also report the filter they were given, as the other actions report their inputs. All operator actions should build their failure answer the same way.

The three writing actions share one shape. Each awaits the store, checks the result for Ok, awaits NotifyAllAsync with the returned record, and then hands the result to CreateHttpResult. All of that sits in a single try block, and the catch below it logs the exception and answers with JSendInternalServerError and a localized OperationFailed message. The catch cannot tell which of those steps threw.

That is the cause of the misleading answer. The broadcast is awaited, so an exception from it surfaces in the action, after the store has already reported Ok. From there the only way out is the catch, and the response says the operation failed. The statement is false: the store did its job, and only the live update to other clients went wrong.

The two outcomes call for different reactions from the caller. If an insert really failed, sending it again is reasonable. If it succeeded and only the broadcast failed, sending it again probably meets a record that already exists. A repeated delete probably finds nothing to delete. So the first wrong answer leads to a second confusing one, and nothing in either response points at the hub.

Take a PUT for username "op1" where UpdateAsync returns Ok and NotifyAllAsync throws an InvalidOperationException. Today the catch logs that exception and the caller gets the internal server error carrying uniqueKey "op1" and the submitted body. With the broadcast guarded on its own, the same exception is still logged, control returns to the action, and CreateHttpResult answers from the Ok result. The caller sees the same answer as for an update whose broadcast went through.

The guard belongs directly around the broadcast and nowhere wider. I put it in a small private method, NotifyOperatorAsync, that takes the notification state and the record, awaits NotifyAllAsync, and logs whatever it throws. The three writing actions call it where they call NotifyAllAsync now. The check for Ok stays in the actions, so a refused change is still never broadcast, and the insert still returns early in that case.

I consider starting the broadcast without awaiting it, which would also keep its failure away from the response. I reject that because the exception would then go unobserved unless something else picked it up, and the work could outlive the request. Awaiting it inside its own try keeps the present order, broadcast first and answer second, and keeps the failure in the log.

Another possibility is to answer with success but tell the caller that the broadcast failed. That would mean a new element in the response that existing clients do not expect, for a condition they can do nothing about. The log is the right audience, because whoever runs the hub is the one who can act on it.

The second gap is in CountAsync. Its catch gives the localizer recordType and exception but no param, while the other five actions pass their inputs there. Counting takes a where string straight from the query, and that string is a likely reason for the store to throw. If a client sends a filter the store rejects with an exception, say "Username ==", the present message is built without that filter. Afterwards the localizer receives param with where set to "Username ==", and the template can probably show it. A request without a filter passes null in that member, which the paged listing already does for its own where.

That omission is what comes of writing the same failure block six times. So I also give the failure path one home: a private generic method, AnswerAsync, which awaits the body of an action and, on any exception, logs it and builds the localized response from an inputs object. Each action passes its body and its inputs, and the inputs parameter is required, so a new action cannot silently leave them out.

The lambda parameter names matter here, because the localizer takes its template values as named lambdas. The shared method therefore keeps recordType, param and exception exactly as they are, and only the body of param changes, from an anonymous object built in place to the object handed in. The exception lambda already returns a captured variable, so that shape is nothing new to the localizer. The anonymous objects keep their member names too: uniqueKey, user, page, pageSize, where and orderBy, so templates that read them still find them.

It is tempting to move the TrackMethod scope into the shared method as well, but I leave it in each action. It is called with only a level and the instance, so it probably works out the method name from its caller, and moving it would then log every request under the name of the shared method. Because the actions await AnswerAsync inside the using block, the scope still covers the store call, the broadcast and the failure logging. For the same kind of reason AnswerAsync has to await the body rather than hand its task back, or an exception from the store would pass the catch by.

Typing needs a little care. The bodies return different helper results, such as JSendOk and JSendPaged in the listing, that are converted to the action's ActionResult type. The compiler cannot reliably infer the type argument from an async lambda like that, so each call names it: int for the count, Operator for the single-record actions and IEnumerable of Operator for the listing. The returns then convert as they do in the actions now.

One limit remains. In the insert, building the location link and calling CreateHttpResult still run under the shared failure path after the store has accepted the record, so an exception there is still answered as an error. I accept that: those steps produce the answer itself, and without them there is no success response to give. The broadcast is different because the answer does not depend on it.

Tests should pin the difference down with a store that returns Ok and a hub client that throws: insert, update and delete must each give the same response as with a working hub, and the exception must reach the logger once. A store that throws must still lead to the internal server error with no broadcast attempted, and a result other than Ok must still be passed on without a broadcast. For the count, a throwing store with a where string should show that the localizer receives that string under param. The summary at the top of the file also has to change, since it says that any exception is answered with an error.

@@ -3,8 +3,9 @@
  * username, insert, update and delete, each handed to an IOperatorStore. Every action runs inside
  * a tracked logging scope and turns the store's result into a JSend response through
  * CreateHttpResult. After a successful insert, update or delete, the returned record is broadcast
- * to operators-hub clients with NotifyAllAsync. Any exception is logged and answered with a
- * localized internal-server-error response that carries the request's inputs.
+ * to operators-hub clients with NotifyAllAsync. A broadcast that fails is logged and leaves the
+ * answer as it is, since the store already holds the change. Any other exception is logged and
+ * answered with a localized internal-server-error response that carries the request's inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,48 @@
 
         }
 
+		/// <summary>
+		/// Runs the body of an action and returns its answer. An exception from the body is logged
+		/// and answered with a localized internal-server-error response.
+		/// </summary>
+		/// <param name="action">The body of the action</param>
+		/// <param name="inputs">The request's inputs, handed to the localizer as param</param>
+		private async Task<ActionResult<T>> AnswerAsync<T>(Func<Task<ActionResult<T>>> action, object inputs)
+		{
+			try
+			{
+				// Awaited here, not just returned, so that a failing store call reaches the catch.
+				return await action();
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogException(ex);
+				// The localizer gets its template values as named lambdas, so the names recordType,
+				// param and exception are part of what the templates see.
+				return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, param => inputs, exception => ex]);
+			}
+		}
+
+		/// <summary>
+		/// Broadcasts a changed record to the operators-hub clients. Call it only after the store
+		/// has accepted the change.
+		/// </summary>
+		/// <param name="state">What happened to the record</param>
+		/// <param name="record">The record that the store returned</param>
+		private async Task NotifyOperatorAsync(NotificationState state, Operator record)
+		{
+			try
+			{
+				await NotifyAllAsync(p => p.OnOperatorAsync(state, record));
+			}
+			catch (Exception ex)
+			{
+				// The change is already stored. Letting this exception through would tell the
+				// caller that the operation failed and invite a retry of a completed change.
+				_logger?.LogException(ex);
+			}
+		}
+
         /// <summary>
         /// Count available records
         /// </summary>
@@ -65,21 +108,13 @@
 			// still runs without tracking.
 			using (_logger?.TrackMethod(Level.Message, this))
 			{
-				try
+				return await AnswerAsync<int>(async () =>
 				{
 					// The where string goes to the store as given, including null when the query
 					// omits it.
 					var result = await _store.CountAsync(where);
 					return CreateHttpResult(result);
-				}
-				catch (Exception ex)
-				{
-					_logger?.LogException(ex);
-                    // The localizer gets its template values as named lambdas: recordType,
-                    // exception and, in the other actions, param holding the request inputs.
-                    return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, exception => ex]);
-
-                }
+				}, new { where });
 			}
 		}
 
@@ -91,7 +126,7 @@
 		{
 			using (_logger?.TrackMethod(Level.Message, this))
 			{
-				try
+				return await AnswerAsync<Operator>(async () =>
 				{
 					var result = await _store.DeleteAsync(username);
 					// Only an Ok result triggers a broadcast. Other outcomes still go through
@@ -99,15 +134,10 @@
 					if (result == Common.Stores.StoreOperationResult.Ok)
 					{ 
 						// Clients are sent the record that the store returned for the delete.
-						await NotifyAllAsync(p => p.OnOperatorAsync(NotificationState.Deleted, result.ReturnValue));
+						await NotifyOperatorAsync(NotificationState.Deleted, result.ReturnValue);
 					}
 					return CreateHttpResult(result);
-				}
-				catch (Exception ex)
-				{
-					_logger?.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, param => new { uniqueKey = username }, exception => ex]);
-                }
+				}, new { uniqueKey = username });
 			}
 		}
 
@@ -120,7 +150,7 @@
 		{
 			using (_logger?.TrackMethod(Level.Message, this))
 			{
-				try
+				return await AnswerAsync<IEnumerable<Operator>>(async () =>
 				{
 					var queryable = _store.GetAll(where, orderBy);
 					// Page defaults to 1, so this unpaged branch runs only when model binding
@@ -136,12 +166,7 @@
 					// orderBy, so the paging links keep the same filter and ordering.
 					var results = await CreatePagedResultsAsync(queryable, page.Value, pageSize, Url.Link("operatorGetPaged", new {where,orderBy}));
 					return JSendPaged(results);
-				}
-				catch (Exception ex)
-				{
-					_logger?.LogException(ex);
-					return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, param => new { page, pageSize, where, orderBy }, exception => ex]);
-				}
+				}, new { page, pageSize, where, orderBy });
 			}
 
 		}
@@ -155,16 +180,11 @@
 		{
 			using (_logger?.TrackMethod(Level.Message, this))
 			{
-				try
+				return await AnswerAsync<Operator>(async () =>
 				{
 					var result = await _store.LookupAsync(username);
 					return CreateHttpResult(result);
-				}
-				catch (Exception ex)
-				{
-					_logger?.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, param => new { uniqueKey = username }, exception => ex]);
-                }
+				}, new { uniqueKey = username });
 			}
 		}
 
@@ -178,7 +198,7 @@
 		{
             using (_logger?.TrackMethod(Level.Message, this))
             {
-                try
+                return await AnswerAsync<Operator>(async () =>
                 {
                     var result = await _store.InsertAsync(user);
 
@@ -189,16 +209,11 @@
 					// The location uses the username from the stored record, not from the posted
 					// body, and points at the single-record GET route.
 					var url = Url.Link("operatorGet", new { username = result.ReturnValue.Username });
-					await NotifyAllAsync(p => p.OnOperatorAsync(NotificationState.Added, result.ReturnValue));
+					await NotifyOperatorAsync(NotificationState.Added, result.ReturnValue);
 
 					// The link is passed to CreateHttpResult along with the result.
 					return CreateHttpResult(result, url);
-                }
-                catch (Exception ex)
-                {
-                    _logger?.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, param => new { user }, exception => ex]);
-                }
+                }, new { user });
 
             }
 		}
@@ -213,9 +228,11 @@
 		{
 			using (_logger?.TrackMethod(Level.Message, this))
 			{
-				try
-				{
-
+				// The error details include both the route key and the submitted body.
+				var inputs = new { uniqueKey = username, user };
+
+				return await AnswerAsync<Operator>(async () =>
+				{
 					// The route username picks the record to change, and the body supplies its new
 					// values.
 					var result = await _store.UpdateAsync(username, user);
@@ -223,17 +240,11 @@
 					if (result == Common.Stores.StoreOperationResult.Ok)
 					{
 						// The broadcast sends the updated record returned by the store.
-						await NotifyAllAsync(p => p.OnOperatorAsync(NotificationState.Edited, result.ReturnValue));
+						await NotifyOperatorAsync(NotificationState.Edited, result.ReturnValue);
 					}
 
 					return CreateHttpResult(result);
-				}
-				catch (Exception ex)
-				{
-					_logger?.LogException(ex);
-                    // The error details include both the route key and the submitted body.
-                    return JSendInternalServerError(ex, _liquidLocalizer[@Localize.OperationFailed, recordType => @Localize.RecordType, param => new { uniqueKey = username, user }, exception => ex]);
-                }
+				}, inputs);
 
 			}
 		}
